The colored symbol variants lose their soft outlines. Every pixel that is even slightly visible in the source image, including the faint anti-aliased pixels along the edges, is painted with the fully opaque palette color. Rings, crosses and squares therefore come out with hard, stair-stepped borders, which looks rough on the selection buttons.

Callers should be able to ask for variants that keep the source image's transparency at each pixel while still taking the palette color. Existing calls must behave exactly as they do now, so the current look stays the default.

Today `ImageList` walks the nine palette colors and calls `ChangeColor` once per color. `ChangeColor` copies the source bitmap and, for each pixel, checks `GetPixel(j, i).A > 0`. If the check passes it calls `SetPixel(j, i, newColor)`. Every palette entry is built with `FromArgb(255, …)`, so every pixel that passes the check becomes fully opaque. The doc comment on `ChangeColor` says this outright: semi-transparent edge pixels become the opaque new color. That is the cause of the hard outlines. A pixel that was drawn at a quarter opacity to smooth a curve becomes just as solid as the core of the stroke.

What I want is a second mode. In it, each visible pixel takes the red, green and blue of the palette color but keeps its own alpha. `System.Drawing.Color.FromArgb(int alpha, Color baseColor)` does exactly this, and it sits in the same library the file already uses for the palette, so no new import is needed. Fully transparent pixels still fail the `A > 0` test and stay untouched, the same as now. Fully opaque pixels give the same result in both modes, because their own alpha is 255.

The mode should be chosen by the caller and not switched on for everyone. The point-symbol buttons are built by calling `ImageList(name, Properties.Resources.Point_…)` with two arguments. Those buttons are later turned back into GDI+ images through `ConvertWpfImageToImage` and used as background images. I do not want to change their look silently. I therefore give `ImageList` an optional trailing `bool KeepEdgeAlpha = false`. The existing two-argument calls compile unchanged and get exactly today's pixels. A caller that wants soft edges passes `true`.

I considered letting callers supply their own palette with translucent colors instead. That would not solve the problem. A translucent palette color would make the whole symbol translucent, and it would still flatten every edge pixel to the same alpha. The alpha has to come from the source pixel, not from the palette. I also considered an alpha threshold, which would leave faint pixels transparent. That trims the halo but makes the edges even harder, which is the opposite of what is wanted.

`ChangeColor` is private, so I can simply add the flag as a required third parameter there. `ImageList` is its only caller and passes the flag through. Inside the loop I read the pixel once into a local instead of calling `GetPixel` in the condition. I need its alpha for the new color anyway, and reading it once avoids a second `GetPixel` per pixel. The branch then picks either `newColor` or `Color.FromArgb(pixel.A, newColor)`.

Here is an example with the red palette entry `FromArgb(255,255,0,0)`. A source edge pixel with alpha 64 becomes (255,255,0,0) under the present code, and also with the flag left at false. With `KeepEdgeAlpha` true it becomes (64,255,0,0). A source pixel with alpha 0 stays exactly as it was in every case. A solid pixel with alpha 255 becomes (255,255,0,0) in every case. So the only difference between the modes is in the partially transparent pixels, which is the intended scope.

The naming stays as it is. Symbol names are still built from `liSymbols.Count + 1` formatted with "D2", so "Pt01" through "Pt09" are unchanged. The palette order and count also stay the same, and the source bitmap is still left unmodified because the work happens on the copy. The flag touches only the color value written per pixel. The HBITMAP handling after the loop does not change, and `DeleteObject` is still called after the `ImageSource` is created.

Three comments become incomplete or false and need updating. The `ImageList` summary should describe the new argument. The palette summary says the colors are fully opaque. That remains true, but it should note that with the flag their alpha is replaced by the source pixel's alpha. The `ChangeColor` summary currently says every visible pixel becomes the opaque new color. That is now only true when the flag is off, so I reword it to describe both modes.

A test should build a small ARGB bitmap with one pixel at alpha 0, one at alpha 64 and one at alpha 255. It should call `ImageList` with and without the flag and read the resulting `ImageSource` back, for example through `ConvertWpfImageToImage`. Nine symbols should come back in both modes, and the names should be identical. With the flag off, the middle pixel should come back opaque. With the flag on, it should keep a reduced alpha and carry the palette hue. The transparent pixel should stay transparent in both modes. It would also be worth checking that the source bitmap's pixels are unchanged after either call.

One edge case is a source image with no alpha channel at all. For example, a 24-bit resource reports alpha 255 everywhere through `GetPixel`, so both modes give the same result. That is fine and needs no special handling. Performance is unchanged, since the loop still visits each pixel once and still makes one `GetPixel` call per pixel.

@@ -22,15 +22,18 @@
         /// <summary>
         /// Returns one Symbol for each palette color, in palette order, and numbers them with two
         /// digits: for Name "Pt" the names run from "Pt01" to "Pt09".
+        /// When KeepEdgeAlpha is true, each visible pixel keeps the transparency it has in the
+        /// source and only takes the palette color, so anti-aliased edges stay soft. When it is
+        /// false (the default), every visible pixel becomes the fully opaque palette color.
         /// </summary>
-        internal static List<Symbol> ImageList(string Name, System.Drawing.Bitmap Source)
+        internal static List<Symbol> ImageList(string Name, System.Drawing.Bitmap Source, bool KeepEdgeAlpha = false)
         {
             List<Symbol> liSymbols = new List<Symbol>();
             foreach (System.Drawing.Color col in m_LiColors)
             {
                 Symbol sym = new Symbol();
                 sym.Name = Name + (liSymbols.Count + 1).ToString("D2");
-                sym.Picture = ChangeColor(Source, col);
+                sym.Picture = ChangeColor(Source, col, KeepEdgeAlpha);
                 liSymbols.Add(sym);
             }
             return liSymbols;
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Palette of nine fully opaque colors, so ImageList always yields nine variants.
+        /// With KeepEdgeAlpha their alpha is replaced by the alpha of each source pixel.
         /// </summary>
         static List<System.Drawing.Color> m_LiColors = new List<System.Drawing.Color>()
         {             
@@ -57,10 +61,12 @@
 
         /// <summary>
         /// Works on a copy, so the source bitmap is left unchanged; each pixel with any alpha above
-        /// zero, including semi-transparent edges, becomes the opaque new color, and fully
-        /// transparent pixels stay as they are.
+        /// zero, including semi-transparent edges, gets the new color, and fully transparent pixels
+        /// stay as they are. Without KeepEdgeAlpha every such pixel becomes the opaque new color;
+        /// with KeepEdgeAlpha the pixel keeps its own alpha and only takes the red, green and blue
+        /// of the new color.
         /// </summary>
-        private static ImageSource ChangeColor(System.Drawing.Bitmap scrBitmap, System.Drawing.Color newColor)
+        private static ImageSource ChangeColor(System.Drawing.Bitmap scrBitmap, System.Drawing.Color newColor, bool KeepEdgeAlpha)
         {
             System.Drawing.Bitmap changedBitmap = new System.Drawing.Bitmap(scrBitmap);
 
@@ -68,9 +74,13 @@
             {
                 for (int j = 0; j < changedBitmap.Width; j++)
                 {
-                    if (changedBitmap.GetPixel(j, i).A > 0)
+                    System.Drawing.Color pixel = changedBitmap.GetPixel(j, i);
+                    if (pixel.A > 0)
                     {
-                        changedBitmap.SetPixel(j, i, newColor);
+                        if (KeepEdgeAlpha)
+                            changedBitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(pixel.A, newColor));
+                        else
+                            changedBitmap.SetPixel(j, i, newColor);
                     }
                 }
             }
